The outside-working-hours condition repeats its calendar lookup. Validation and evaluation each fetch the calendar with the same arguments, and evaluation also mixes the missing-id and missing-calendar handling into the method that is meant to compare the ticketing time limit with working time. A change to how the calendar is fetched has to be made twice, and validation could drift from evaluation. Please have both rely on one lookup and leave the evaluation method with just its decision. Error texts, exceptions, history entries, their order and the results must stay exactly as they are.

The condition needs its configured calendar in two situations. OnCheckAsync wants to know whether the calendar can be loaded, so that it can add a configuration error. OnIsAcceptAsync wants the calendar itself, so that it can ask whether the ticketing time limit is working time. Both call GetCalendarAsync with the context, CalendarId.Value, a literal false and the cancellation token. Nothing ties the two calls together, although validation is only useful if it looks for the calendar exactly as evaluation will.

The literal false is the part that worries me most. It is an unexplained flag written out in two places, and if someone changes it in one of them the condition can pass validation and then abort during processing, or the reverse. So the first thing I want is a single private method that owns that call. It takes the id as a plain Guid instead of reading the nullable property, which means a caller has to settle whether an id exists before it can ask for a calendar.

The second awkwardness is the shape of OnIsAcceptAsync. Between the early return of False and the comparison with working time sit two different failure paths: an ApplicationException when CalendarId is null, and a recorded history event followed by a FatalFunctionCallException when the lookup gives null. They are preconditions of the decision, not part of it. I move them into a second private method that either returns a usable calendar or throws, so the evaluation goes straight from obtaining the calendar to reading the limit and computing the result.

I considered a single method serving both callers completely, with a switch saying whether to throw or to add an error. That would tangle two policies that are different on purpose: validation collects messages in Error, while evaluation stops. It would also need to tell a missing id apart from a missing calendar, because each has its own text. Sharing only the lookup, and leaving the reaction to each side, keeps the common part small and the differences easy to read.

In OnCheckAsync I also turn the else branch into an early return after the first error. With the nesting gone, the second check is one condition on the shared lookup. The two outcomes stay mutually exclusive: with no id, only "No calendar specified." is added and no lookup happens; with an id that yields null, only the message about the unavailable calendar is added. The base check is still awaited before either of them.

Take a booking that has a limit while CalendarId is null. Today evaluation throws an ApplicationException saying "CalendarId is required." before any lookup. Afterwards the same exception with the same text comes from the strict method, again before the lookup. If the booking has no limit either, the earlier branch has already returned False, and since that branch stays ahead of the calendar work, the missing id still does not surface in that case.

Now take an id whose lookup returns null. Today the missing-calendar history item is recorded, and its event is passed to the fatal exception along with DisplayName and the abort message. The new code performs those two steps in the same order with the same arguments, so the exception still carries the event. When the calendar does load and IsWorkTimeUtc returns false for the limit, result is true, it is recorded with the limit and the calendar, and TrueFalse(result) is returned, just as now. The only trace of the move is an extra method in the stack of a thrown exception.

The new methods have to name the calendar type in their signatures, where the present code gets by with var. GetCalendarAsync is called on WorkdaysCalendar.Calendar, so it probably returns that type, and I use it; a build confirms this at once. I await inside the shared method instead of handing the task straight back, so I depend only on the awaited value being a calendar and not on the exact kind of task. Both methods are private, so nothing outside the class gains a new name to rely on.

The comments need attention as well. The opening description says every evaluation outcome is written to history, yet the missing-id exception is thrown without any record. I correct that sentence while describing the shared lookup, because recording something new there would change behaviour. The summary on OnCheckAsync should point to where the throwing now lives, and the remarks explaining each exception travel with the code they describe.

Tests should pin what must not move. For validation: a null id gives exactly one error from this condition, an unloadable id gives the other one, and a loadable id gives none. For evaluation: a missing id throws the ApplicationException, an unloadable calendar throws the fatal exception linked to the recorded event, and a limit inside or outside working time gives False or True. I would add the combination of no limit and no id, since the order of those two checks is the easiest thing to disturb in this kind of rearrangement.

@@ -2,7 +2,8 @@
  * Accepts a booking when its ticketing time limit falls outside the working time of a configured
  * workdays calendar. OnCheckAsync reports a missing calendar id or an unloadable calendar as
  * configuration errors. OnIsAcceptAsync treats the same situations as exceptions during
- * evaluation. Every evaluation outcome is written to history.
+ * evaluation. Both use the same calendar lookup and differ only in how they report a failure.
+ * Every evaluation outcome except a missing calendar id is written to history.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -40,19 +41,20 @@
         }
 
         /// <summary>
-        /// Validation only adds errors and never throws, unlike OnIsAcceptAsync.
+        /// Validation only adds errors and never throws, unlike OnIsAcceptAsync, which obtains its
+        /// calendar from GetRequiredCalendarAsync.
         /// </summary>
         protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
         {
             await base.OnCheckAsync(context, checkData, ct);
             if (!CalendarId.HasValue)
+            {
                 Error.AddError("No calendar specified.");
-            else
-            {
-                var c = await WorkdaysCalendar.Calendar.GetCalendarAsync(context, CalendarId.Value, false, ct);
-                if (c == null)
-                    Error.AddError("The calendar with the specified ID is not available.");
+                return;
             }
+
+            if (await LoadCalendarAsync(context, CalendarId.Value, ct) == null)
+                Error.AddError("The calendar with the specified ID is not available.");
         }
 
         protected override async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, Gds.GdsSession session,
@@ -66,18 +68,8 @@
                 return False;
             }
 
-            // At evaluation, a missing calendar id is an exception instead of a rejection.
-            if (CalendarId == null)
-                throw new System.ApplicationException("CalendarId is required.");
-
-            var calendar = await WorkdaysCalendar.Calendar.GetCalendarAsync(context, CalendarId.Value, false, ct);
-            // A calendar that cannot be loaded stops processing. The history event recorded here
-            // is passed into the FatalFunctionCallException so the abort is linked to this step.
-            if (calendar == null)
-            {
-                HistoryEvent h = HistoryItemOutsideWorkingHoursConditionNoCalendar.Record(context, this);
-                throw new FatalFunctionCallException(DisplayName, "Request to abort processing due to missing calendar.", h);
-            }
+            // Throws when there is no usable calendar, so the decision below always has one.
+            var calendar = await GetRequiredCalendarAsync(context, ct);
 
             var ttl = book.TicketingTimeLimit.Value;
             // True when the calendar's IsWorkTimeUtc reports that the TTL is not working time.
@@ -87,5 +79,34 @@
             HistoryItemOutsideWorkingHoursConditionResult.Record(context, this, ttl, result, calendar);
             return TrueFalse(result);
         }
+
+        /// <summary>
+        /// The one calendar lookup, shared by validation and evaluation. Returns null when the
+        /// calendar cannot be loaded and leaves it to the caller to report that.
+        /// </summary>
+        private static async Task<WorkdaysCalendar.Calendar> LoadCalendarAsync(DataContext context, System.Guid calendarId,
+            CancellationToken ct)
+        {
+            return await WorkdaysCalendar.Calendar.GetCalendarAsync(context, calendarId, false, ct);
+        }
+
+        /// <summary>
+        /// Returns the configured calendar for evaluation, or throws. Never returns null.
+        /// </summary>
+        private async Task<WorkdaysCalendar.Calendar> GetRequiredCalendarAsync(DataContext context, CancellationToken ct)
+        {
+            // At evaluation, a missing calendar id is an exception instead of a rejection.
+            if (CalendarId == null)
+                throw new System.ApplicationException("CalendarId is required.");
+
+            var calendar = await LoadCalendarAsync(context, CalendarId.Value, ct);
+            if (calendar != null)
+                return calendar;
+
+            // A calendar that cannot be loaded stops processing. The history event recorded here
+            // is passed into the FatalFunctionCallException so the abort is linked to this step.
+            HistoryEvent h = HistoryItemOutsideWorkingHoursConditionNoCalendar.Record(context, this);
+            throw new FatalFunctionCallException(DisplayName, "Request to abort processing due to missing calendar.", h);
+        }
     }
 }
